When Connect fails after the conversation to the server is open, for example because a handshake throws or the component handshake is refused, the conversation stays open unless the caller thinks to close it. The failure message is also little help: it always names the endpoint as "Unknown", as does ConnectionInfo, and the resulting exception does not carry the original one as its cause.

A failed Connect should leave no open conversation behind, and a later Close should remain harmless. Its failure message and ConnectionInfo should name the endpoint that was tried, and the cause should be kept.

Connect works in two stages. The first opens a conversation into initialConversation and does the link-level work inside a try block. The second, after that block, calls cch.Connect(this) and throws a bare SIConnectionLostException if it returns false. Both stages can fail while a perfectly live conversation exists, and neither does anything about it.

In the first stage the only cleanup is the finally block, which calls HandshakeComplete on the conversation when it is not null. That call runs on success and on failure alike, so it cannot be what shuts the conversation down; by its name it probably tells others waiting on the link that they may go on. When the handshaking throws, the exception leaves Connect and the conversation is still open.

The second stage is worse, because a refusal is an ordinary outcome there. If cch.Connect returns false, the method throws with no cleanup at all, and if it throws by itself the same thing happens. The caller receives an exception from a method that normally gives it a working connection, and nothing tells it that there is still something to close. The connection factory creates a ClientSideConnection, calls Connect and, at some point, Close; whether it reaches Close on every failing path still has to be checked, but Connect should not depend on that.

The reporting problem is simpler. connectionInfo_ starts as "Unknown", and Connect passes it to the CONNECT_FAILED_SICO1001 text without first giving it a value. The ConnectionInfo property returns the same field, although its comment promises a string describing the endpoint. The endpoint is known from the start, since cp arrives as a parameter. The same throw also drops the caught exception: e goes into the message text but not into the new exception as its cause.

I treat these as one piece of work because they are all about what a failed Connect leaves behind: an open conversation on one side, and a message that cannot say where the attempt went on the other. Someone looking into a refused or broken connection meets both at the same moment.

For the cleanup I use two local flags. established becomes true as the last statement of the first try block, so the finally block can tell success from failure whatever the exception type is. That matters because the existing catch clause handles only SIConnectionLostException; putting the close in that clause would miss any other exception. accepted holds the result of cch.Connect and stays false if the call throws, so one finally covers both refusal and exception. The bare SIConnectionLostException for a refusal keeps its present form, since I have no message text that fits it.

The alternative is to call the public Close from these places. I do not want that, for two reasons. Close works on the Conversation property, which is assigned a little after the conversation is opened, so a failure in between would find the wrong value or none. Close also catches only SIConnectionLostException, and anything else thrown from a finally block would replace the exception that explains the failure. So a private AbandonConversation takes the conversation as an argument and catches every exception, recording it through FFDCFilter and the trace. The probe identifier I give it, XMS_SIBCOMMS_27, still has to be checked against the others in the component.

Order matters in the first finally block. HandshakeComplete still runs first, and the close follows only when established is false. This is the order a caller gets today if it catches the exception and then calls Close, so I am not introducing a new sequence on the conversation. I assume HandshakeComplete does not itself throw; if it did, the close after it would be skipped.

Once Connect closes the conversation, a caller that already does the right thing and calls Close after a failure would close it twice. I cannot assume that a second close is free of side effects. The field conversationAbandoned_ therefore records that a failed Connect has already closed the conversation, and Close then leaves it alone. It is set only after the close succeeds, so if that attempt throws, a later Close still gets its chance to try again. Close on a connection that was set up successfully still goes to conv.Close as it does now.

The flag describes the conversation held in the Conversation property, so I reset it where that property is assigned. Resetting it at the top of Connect looks more natural but has a flaw: if the same object were used again and the second attempt failed before a conversation existed, the property would still hold the old, already closed one, and Close would go for it. Clearing Conversation to null is the other option, but I do not know what else the setter or later readers do with null, and a flag leaves them undisturbed.

For the endpoint, DescribeEndPoint turns cp.EndPoint into text and falls back to "Unknown" when it is null. Connect stores the result before the try block, so the value is in place before anything can fail. The endpoint is probably an IPEndPoint or something close to it, whose ToString gives address and port; if it is a type of its own, its ToString should be checked for being readable. I leave the transport out, as I am not sure it prints as anything useful.

Take an IPEndPoint for the loopback address with port 7276, where nothing is listening, and suppose the factory reports that as SIConnectionLostException. Under the present lines the argument passed to the message is "Unknown" and the new exception has no inner exception. Under the new lines the argument is the loopback address followed by ":7276", and the caught exception is the inner one. initialConversation is still null in this case, so neither HandshakeComplete nor the close is attempted.

Now take a conversation that opens and handshakes properly, with a cch whose Connect returns false. Today the caller gets SIConnectionLostException and Close has not been called on the conversation. With the new lines accepted is false, the conversation is closed once, the same exception type is thrown with the same absence of a message, and a following Close by the caller does not reach the conversation again. If cch.Connect throws instead, that very exception still arrives at the caller, with the conversation closed behind it.

A test with a stub conversation that counts its closes should pin this down: one close after a refusal, one after an exception from the component handshake, one after a failure in the link handshaking, and still one after an extra Close in each case. A close that throws must not hide the original exception. A successful Connect must not close anything, and Close after it must close exactly once. On the reporting side, ConnectionInfo should be "Unknown" on a new object and the endpoint text after Connect, whether that succeeded or not, and the link failure should carry its cause.

@@ -29,7 +29,17 @@
         private static readonly NLSHelper nls = tc.NLSHelper;
 
         protected bool supportsNonJavaBootstrap_;
-        private string connectionInfo_ = "Unknown";
+        private const string UnknownEndPoint = "Unknown";
+
+        // The endpoint most recently given to Connect(), in printable form. It is
+        // part of the connect failure message, so it is filled in before the
+        // conversation is opened.
+        private string connectionInfo_ = UnknownEndPoint;
+
+        // True once a failed Connect() has closed the conversation it opened. The
+        // owner of this object may still call Close() afterwards, which must not
+        // close the same conversation a second time.
+        private bool conversationAbandoned_ = false;
 
         #region Public methods
 
@@ -50,6 +60,14 @@
         /// <param name="cp">The client's local connection properties.</param>
         /// <param name="cch">The client's local handshake properties.</param>
         /// <param name="siProps">The core connection properties.</param>
+        /// <remarks>
+        /// If a handshake fails or is refused once the conversation has been
+        /// opened, the conversation is closed before the exception reaches the
+        /// caller. Calling <c>Close</c> after that is harmless but not needed.
+        /// </remarks>
+        /// <exception cref="SIConnectionLostException">
+        /// The server could not be reached, or a handshake with it failed.
+        /// </exception>
 
         public void Connect(ConnectionProperties cp,
                             IClientComponentHandshake cch,
@@ -64,7 +82,12 @@
             if (cch == null)
                 throw new ArgumentNullException("cch");
 
+            // Note the target first, so that a failure can say what it was
+            connectionInfo_ = DescribeEndPoint(cp);
+
             IConversation initialConversation = null;
+            bool established = false;
+            bool accepted = false;
 
             try
             {
@@ -74,7 +97,9 @@
 
                 string serviceUtilPort = ConfigFileDefs.GetServiceUtilPort();
 
+                // The flag always describes the conversation we currently hold
                 Conversation = initialConversation;
+                conversationAbandoned_ = false;
 
                 CreateConversationState(); // jfap
 
@@ -150,6 +175,8 @@
                 {
                     SupportsNonJavaBootstrap = true;
                 }
+
+                established = true;
             }
             catch (SIConnectionLostException e)
             {
@@ -162,17 +189,33 @@
                         "Connection() : Exception caught trying to make initial connection:"+e);
 
                 throw new SIConnectionLostException(
-                    nls.FormatResString("CONNECT_FAILED_SICO1001", e, connectionInfo_));
+                    nls.FormatResString("CONNECT_FAILED_SICO1001", e, connectionInfo_),
+                    e);
             }
             finally {
                 if (initialConversation != null) {
                     initialConversation.HandshakeComplete();
-                }
-            }
-
-            if (!cch.Connect(this))
-            {
-
+
+                    // Whatever went wrong, nobody is going to use it now
+                    if (!established)
+                        AbandonConversation(initialConversation);
+                }
+            }
+
+            // The component handshake runs over the conversation opened above. If
+            // it is refused or throws, that conversation has no further use.
+            try
+            {
+                accepted = cch.Connect(this);
+            }
+            finally
+            {
+                if (!accepted)
+                    AbandonConversation(initialConversation);
+            }
+
+            if (!accepted)
+            {
                 throw new SIConnectionLostException();
             }
 
@@ -180,6 +223,10 @@
                 Tr.Exit(tc, "Connect() ");
         }
 
+        /// <summary>
+        /// Describes the endpoint most recently given to <c>Connect</c>, whether or
+        /// not the connect succeeded. It is "Unknown" before the first connect.
+        /// </summary>
         /// <returns>A string describing the endpoint of the connection.</returns>
 
         public string ConnectionInfo
@@ -364,7 +411,9 @@
             try
             {
                 IConversation conv = Conversation;
-                if(conv != null)
+
+                // A failed Connect() has already closed its own conversation
+                if (conv != null && !conversationAbandoned_)
                     conv.Close();
 
             }
@@ -434,6 +483,57 @@
             return "ClientSideConnection@" + this.GetHashCode() + ": " + connectionInfo_;
         }
         #endregion Public methods
+
+        #region Connect failure handling
+
+        /// <summary>
+        /// Closes the conversation opened by a <c>Connect</c> that has since failed.
+        /// This runs while the exception describing the failure is on its way to the
+        /// caller, so a problem with the close is recorded but never thrown.
+        /// </summary>
+        /// <param name="conversation">The conversation to close.</param>
+        private void AbandonConversation(IConversation conversation)
+        {
+            if (tc.EntryEnabled)
+                Tr.Entry(tc, "AbandonConversation()");
+
+            try
+            {
+                conversation.Close();
+
+                // Only set when the close worked, so that Close() can try again
+                // if it did not.
+                conversationAbandoned_ = true;
+            }
+            catch (Exception e)
+            {
+                FFDCFilter.ProcessException(
+                    e,
+                    "IBM.XMS.SIB.Comms.Client.ClientSideConnection.AbandonConversation",
+                    "XMS_SIBCOMMS_27",
+                    this);
+                if (tc.DebugEnabled)
+                    Tr.Debug(
+                        tc,
+                        "AbandonConversation(): Unable to close conversation: " + e);
+            }
+
+            if (tc.EntryEnabled)
+                Tr.Exit(tc, "AbandonConversation()");
+        }
+
+        /// <summary>
+        /// Gives the printable form of the endpoint in the connection properties.
+        /// </summary>
+        /// <param name="cp">The client's local connection properties.</param>
+        /// <returns>The endpoint as a string, or "Unknown" if none is set.</returns>
+        private static string DescribeEndPoint(ConnectionProperties cp)
+        {
+            object endPoint = cp.EndPoint;
+            return (endPoint != null) ? endPoint.ToString() : UnknownEndPoint;
+        }
+
+        #endregion Connect failure handling
 
 
         public void ConnectionClosed(object linkLevelAttachment)
